The frame header can be parsed from incoming bytes, but it cannot really be built for an outgoing frame. The default header has empty addresses that cannot be replaced, and the checksum cannot be reached from outside. The version and type setters also accept values that do not fit in their four bits. An oversized version is silently truncated, and an oversized type overwrites the version. We need a way to build a complete header for sending, and an easy way to answer a received frame. Out-of-range version or type values should be rejected instead of corrupting the type byte.

Today `Header` does its parsing job well. `ParseFromArray` reads the 12 bytes at fixed offsets into `crc`, `type`, `dst`, `src` and `sequence`, and `ToByteArray` writes them back in the same order. The other direction is weak. The only way to get a header without bytes is the parameterless constructor, which leaves `dst` and `src` as fresh `Address` objects. `Dst` and `Src` are read-only, so those empty addresses cannot be replaced. `crc` is private and has no accessor, so whoever frames the packet cannot fill it in or read it. Code that wants to send a frame has to assemble raw bytes and parse them, which defeats the purpose of the class.

Elsewhere in the program, incoming packets read `packet.Header.Src.DeviceNo` to find out who is talking, so answering a peer is clearly a normal flow. Building the header for such an answer is exactly what the class cannot do now.

The second problem is in the nibble setters. `FrameVersion`'s setter clears the high nibble with `type &= 0x0F` and then ORs in `(byte)(value << 4)`. Suppose the type byte is 0x23 and someone sets the version to 0x12. The shift gives 0x120, the cast to byte keeps 0x20, and the result is 0x23 again. The version silently stays 2 and nobody is told. `FrameType`'s setter is worse. It clears the low nibble with `type &= 0xF0` and ORs in `(byte)value` unmasked. With the type byte at 0x23 and a frame type value of 0x13, the result is 0x20 | 0x13 = 0x33. The version has become 3 just by setting the frame type. Parsing can never produce such values, because a byte always splits into two valid nibbles. These setters, though, are the only way to shape a header by hand, and the new constructor will go through them.

I want to build an outgoing header in one call. I'll add a constructor taking source, destination, frame type, frame version and sequence. Source comes first, matching the order `ToString` prints. The constructor assigns through the public properties instead of the fields. That way the range checks and null checks live in one place, and every header built by hand passes through them. `crc` stays zero in a freshly built header, as it does with the default constructor. It is exposed through a new `Crc` property, so the framing layer can compute and store it.

I considered computing the checksum in `Header` itself, since that seems like the obvious gap. But the checksum presumably covers more than these 12 bytes, and this file contains no algorithm. Inventing one would risk changing what goes on the wire. The class stays a carrier of the checksum, and the field comment now says where it can be set. `ParseFromArray` and `ToByteArray` stay as they are, so the 12-byte layout and the round trip are untouched.

For answering, I'll add `CreateReply(NetFrameType)`. It returns a new header with source and destination swapped, the same frame version, the same sequence and the type the caller names. I keep the sequence so an answer can be matched to its request. `Sequence` is settable anyway if the protocol wants something else. The reply gets its own copies of the two addresses instead of sharing the objects of the received header. `Address` is probably a small value holder, but I do not want a later change to a reply's address to leak back into the packet it answers.

The copy goes through `Address.ToByteArray` and back through `new Address(EndianConverter.ToUInt32(..., 0, true))`. This is the same conversion pair the parse and serialise paths already rely on, so the copy holds the same value.

`Dst` and `Src` get setters that throw `ArgumentNullException` on null. Without that check, a null would not fail until `ToByteArray` calls `dst.ToByteArray()`, far from the assignment that caused it. The getters are unchanged, so `packet.Header.Src.DeviceNo` still returns what it does today. `Type` stays read-only. Callers who want to shape the byte have the two nibble properties.

The range checks are simple. `FrameVersion` throws `ArgumentOutOfRangeException` when the value is above 0x0F. `FrameType` converts the enum to `int` and throws when the result is below 0 or above 0x0F. That also covers a value outside the enum that someone cast from a number. Valid values behave exactly as before. Setting the version to 5 on 0x23 still gives 0x53, and setting frame type 3 on 0x20 still gives 0x23. The existing comment about 0x23 and 0x53 stays true, and I'll add a sentence saying that versions above 15 are rejected. The file comment at the top also needs two more sentences, one about building outgoing headers and one about the rejection, so it keeps describing the class.

Edge cases: a reply built from a parsed header with both addresses equal is still valid and just points back at the same device. A constructor call with an out-of-range version throws before the header exists. Because the exception propagates out of the constructor, no half-built object escapes. Frame type 0 and version 0 are allowed, since the checks only reject values above 0x0F or below 0.

A test should pin down several things. A header built with the new constructor must serialise to 12 bytes that parse back to the same source, destination, type, version and sequence. The `Crc` value must survive that round trip. `CreateReply` must swap the addresses, keep version and sequence, and return address objects distinct from the original. Setting version 0x10 or a frame type cast from 0x13 must throw and leave the type byte as it was. Setting null on `Dst` or `Src` must throw.

@@ -3,6 +3,9 @@
  * ParseFromArray reads fields at fixed offsets and ToByteArray writes them back in the same order,
  * so a parsed header round-trips. The type byte packs a frame version in its high nibble and a
  * frame type in its low nibble.
+ * Headers for outgoing frames can be built from their fields, or as a reply to a received header
+ * with source and destination swapped. Versions or frame types that do not fit in a nibble are
+ * rejected instead of corrupting the other half of the type byte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// The checksum is only carried: it is read and written back but never computed here.
+        /// It is exposed through Crc so the layer that frames the packet can fill it in.
         /// </summary>
         ushort crc;
         byte type;
@@ -71,18 +75,71 @@
             ParseFromArray(sourceArray, sourceStartIndex);
         }
 
+        public Header(Address src, Address dst, NetFrameType frameType, byte frameVersion, byte sequence)
+        {
+            Src = src;
+            Dst = dst;
+            FrameType = frameType;
+            FrameVersion = frameVersion;
+            Sequence = sequence;
+        }
+
+        /// <summary>
+        /// Builds a header answering this one: source and destination are swapped, the frame
+        /// version and sequence are kept, and the checksum is left for the sender to fill in.
+        /// </summary>
+        public Header CreateReply(NetFrameType frameType)
+        {
+            return new Header(CopyAddress(dst), CopyAddress(src), frameType, FrameVersion, sequence);
+        }
+
+        private static Address CopyAddress(Address address)
+        {
+            return new Address(EndianConverter.ToUInt32(address.ToByteArray(), 0, true));
+        }
+
         public byte Type { get { return type; } }
-        public Address Dst { get { return dst; } }
-        public Address Src { get { return src; } }
+        public ushort Crc { get { return crc; } set { crc = value; } }
+
+        public Address Dst
+        {
+            get { return dst; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                dst = value;
+            }
+        }
+
+        public Address Src
+        {
+            get { return src; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                src = value;
+            }
+        }
+
         public byte Sequence { get { return sequence; } set { sequence = value; } }
 
         public byte FrameVersion
         {
             // For a type byte of 0x23 the version is 2 and FrameType is 3; setting the version to
-            // 5 clears the high nibble and gives 0x53.
+            // 5 clears the high nibble and gives 0x53. Versions above 15 are rejected.
             get { return (byte)(type >> 4); }
             set
             {
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 type &= 0x0F;
                 type |= (byte)(value << 4);
             }
@@ -93,6 +150,11 @@
             get { return (NetFrameType)(byte)(type & 0x0F); }
             set
             {
+                int raw = (int)value;
+                if (raw < 0 || raw > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 type &= 0xF0;
                 type |= (byte)value;
             }
